Resizing a fade changes one fade configuration only. If someone wants an item's fade-in and fade-out to have the same length, that takes two separate resizes, which are two separate undo steps, and the lengths can differ in between.

Let a fade resize optionally carry a second fade of the same item along to the same length. The pair should act as one undoable step. Undo must give each fade back the length it had before, and both fades must be refreshed in the timeline. Resizing a single fade must work exactly as it does today.

The command is built around exactly one fade. It stores one fade ID, one original length and one target length, and `PositionScalingItems` writes a single length to a single content object. To give a fade-in and a fade-out the same length, a caller has to issue two commands. Each has its own undo, and `TryToMerge` will never join them because their fade IDs differ. What is missing is a way to say that a second fade belongs to the same resize.

I want this inside the command and not as two commands wrapped together by the caller. The command already owns the three things that have to agree: the lengths read at construction, the merging of successive resizes, and the suspend and resume around the write. A wrapper would need its own merge rule to keep a drag as one undo step, and it would suspend and resume the editor twice per run. Carrying an optional second ID keeps all of that in one place.

The new input is a trailing optional constructor parameter, `linkedFadeConfig`, defaulting to null. A construction with the present five arguments still compiles and leaves `_linkedFadeConfigId` without a value, so every linked branch is skipped. I use a nullable `Guid` and not `Guid.Empty` as a marker, because the absence of a link then needs no magic value and the comparison in `TryToMerge` handles both cases directly.

The two fades usually start at different lengths, so one shared original length is not enough. Take a fade-in of 500 and a fade-out of 800, with the fade-in resized to 1200. Under the present lines the result is 1200 and 800, and undo gives 500 and 800. With the fade-out linked, execution gives 1200 and 1200, and undo must give 500 and 800 again, not 500 and 500. That is why `_linkedOriginalSize` is read separately in the constructor, and why `PositionScalingItems` takes two lengths: execution passes `_targetSize` twice, while undo passes the two originals.

Merging needs more care than the rest. Today two commands merge as soon as the fade IDs match. If a linked resize absorbed an unlinked one for the same fade, the linked fade would be pulled to a length nobody asked for on the next execution. The other way round, an unlinked command absorbing a linked one would drop the second fade, and undo would leave it at the new length. So the condition also requires equal linked IDs. Two unlinked commands both hold null there, which compares equal, so they merge as before.

When linked commands do merge, only `_targetSize` moves on. With the same fades, a resize to 1000 followed by one to 1200 ends as a single command with target 1200, and its stored originals are still 500 and 800. The second command read 1000 for both if the first had already run, but those values are discarded with it, which is what a drag needs.

Inside `PositionScalingItems` I write both lengths before refreshing any view model. `ResetPositionFromLayout` probably reads the layout back from the content, so refreshing the first fade while the second still has its old length could show a state that is never meant to exist. Both writes stay between the existing suspend and resume calls, so the editor sees one update phase for the pair.

The refresh also has to change. The present code checks the fade-in view model and turns to the fade-out only when the first does not match, so one pass refreshes at most one of them. I move that lookup unchanged into `RefreshFading`, which takes the layout item and a fade ID, and call it once per fade. The order of the checks stays the same, and so does the skip when the item has no timeline item.

As for missing content, the early return when the main fade cannot be found stays, and it then leaves the linked fade alone too. If only the linked fade is gone, its write is skipped and the main fade is still resized, since failing the whole step would be worse. The linked fade is looked up through the main fade's owner and refreshed on the same parent item, so it has to belong to that item; the parameter comment says so. The trace text keeps reporting the main fade's length, and I adjust its comment because on undo the linked length can differ.

Tests should pin the 500 and 800 example through execute, undo and a second execute, and the merged 1000 then 1200 case with undo back to the first lengths. They should also check that a linked and an unlinked command for the same fade refuse to merge in either order, and that the five-argument form never touches the other fade. Whatever handles the fade drag still has to pass the second fade before users see this, and that wiring is a separate step.

@@ -3,6 +3,8 @@
  * construction and later resizes of the same fade merged in. PositionScalingItems writes the
  * length and then looks up the parent layout item by ID. It refreshes whichever of that item's
  * fade-in or fade-out view models holds this fade configuration.
+ * A second fade of the same item can be linked to the resize. It gets the same length in the same
+ * undo step, and undo gives each of the two fades its own first length back.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +24,16 @@
 		private readonly Guid _fadeConfigId;
 		private readonly long _originalSize;
 		private long _targetSize;
+		// Null when the command resizes a single fade.
+		private readonly Guid? _linkedFadeConfigId;
+		private readonly long _linkedOriginalSize;
 
-		public ResizeFadingCommand(DesignTimeContentObject fadeConfig, long size, Guid parentID, TimeLineEditor editor, CommandManager.FocusDelegate focus)
+		/// <param name="linkedFadeConfig">
+		/// Optional second fade that is resized to the same length. It has to belong to the same
+		/// parent item and the same content as <paramref name="fadeConfig"/>.
+		/// </param>
+		public ResizeFadingCommand(DesignTimeContentObject fadeConfig, long size, Guid parentID, TimeLineEditor editor, CommandManager.FocusDelegate focus,
+			DesignTimeContentObject linkedFadeConfig = null)
 			: base(focus)
 		{
 			_editor = editor;
@@ -32,12 +42,19 @@
 			_parentItem = parentID;
 			_originalSize = fadeConfig.GetPropertyValue(FadeConfiguration.PropertyLength);
 			_targetSize = size;
+			if (linkedFadeConfig != null)
+			{
+				_linkedFadeConfigId = linkedFadeConfig.ID;
+				_linkedOriginalSize = linkedFadeConfig.GetPropertyValue(FadeConfiguration.PropertyLength);
+			}
 		}
 
 		public override bool TryToMerge(ICommand followingCommand)
 		{
 			var c = followingCommand as ResizeFadingCommand;
-			if (c != null && _fadeConfigId == c._fadeConfigId)
+			// The linked fade has to match as well. Otherwise the merged command would resize a
+			// fade that was not meant, or would not restore one on undo.
+			if (c != null && _fadeConfigId == c._fadeConfigId && _linkedFadeConfigId == c._linkedFadeConfigId)
 			{
 				_targetSize = c._targetSize;
 				return true;
@@ -47,45 +64,59 @@
 
 		protected override void ExecuteCore()
 		{
-			PositionScalingItems(_targetSize);
+			PositionScalingItems(_targetSize, _targetSize);
 		}
 
 		protected override void UnExecuteCore()
 		{
-			PositionScalingItems(_originalSize);
+			PositionScalingItems(_originalSize, _linkedOriginalSize);
 		}
 
-		private void PositionScalingItems( long position)
+		private void PositionScalingItems(long position, long linkedPosition)
 		{
-			// Each run writes the length it applies to the trace output.
+			// Each run writes the length it applies to the main fade to the trace output.
 			Trace.WriteLine("PositionScalingItems: " + position);
 			var fadeContent = _designTimeContent.Find(_fadeConfigId);
 			if (fadeContent == null)
 				return;
 			_editor.SuspendUpdateTimelineItem();
 			fadeContent.SetPropertyValue(FadeConfiguration.PropertyLength, position);
+			if (_linkedFadeConfigId.HasValue)
+			{
+				// A linked fade that no longer exists does not stop the main fade's resize.
+				var linkedContent = _designTimeContent.Find(_linkedFadeConfigId.Value);
+				if (linkedContent != null)
+					linkedContent.SetPropertyValue(FadeConfiguration.PropertyLength, linkedPosition);
+			}
 			// The content is updated even when the parent layout item or its timeline item cannot
 			// be found; in that case only the view refresh is skipped.
 			var l = _editor.FindTimelineLayoutModelObject(_parentItem) as TimelineLayoutItem;
 			if (l?.TimelineItem != null)
 			{
-				var configVM = l.TimelineItem.FadeInVM;
-				// The fade-in view model is checked first. The fade-out one is checked only when
-				// the fade-in is missing or belongs to another fade.
-				if (configVM != null && configVM.FadeConfig.ID == _fadeConfigId)
+				RefreshFading(l, _fadeConfigId);
+				if (_linkedFadeConfigId.HasValue)
+					RefreshFading(l, _linkedFadeConfigId.Value);
+			}
+			_editor.ResumeUpdateTimelineItem();
+		}
+
+		private static void RefreshFading(TimelineLayoutItem item, Guid fadeConfigId)
+		{
+			var configVM = item.TimelineItem.FadeInVM;
+			// The fade-in view model is checked first. The fade-out one is checked only when
+			// the fade-in is missing or belongs to another fade.
+			if (configVM != null && configVM.FadeConfig.ID == fadeConfigId)
+			{
+				configVM.ResetPositionFromLayout();
+			}
+			else
+			{
+				configVM = item.TimelineItem.FadeOutVM;
+				if (configVM != null && configVM.FadeConfig.ID == fadeConfigId)
 				{
 					configVM.ResetPositionFromLayout();
 				}
-				else
-				{
-					configVM = l.TimelineItem.FadeOutVM;
-					if (configVM != null && configVM.FadeConfig.ID == _fadeConfigId)
-					{
-						configVM.ResetPositionFromLayout();
-					}
-				}
 			}
-			_editor.ResumeUpdateTimelineItem();
 		}
 	}
 }
